After the player has logged on once, the only way to log on again is to click a button in the log-on window. Other game code should be able to repeat the last logon, for example after a lost connection, under the same one-second limit, and learn whether it was sent.

The controller already keeps what a repeated logon needs. The account string sits in a private field, and the login message is built from it, an empty second argument and CommonDefines._Server. But the code that sends it runs inside button handlers, which are private and take an event payload. UIViewMgr reaches this controller through its singleton instance, so other code can get hold of the object, yet it has nothing to call that logs the same player on again. After a dropped connection the player probably has to go back to the window.

I add a public method that reuses the stored account. Calling a button handler from outside would be the wrong tool: one always picks the device identifier, and the other goes through the window's input, so neither simply repeats the last choice. The method closes the connection, connects to the login address and sends the same message. It also writes the account back to CommonDefines._Account, so the shared value matches what is sent. I leave out the analytics sign-in, because this is the same player continuing and not a new sign-in.

The method shares _Logintime with the buttons, since a click and an automatic retry close together would otherwise tear down each other's connection. It returns a bool because a silently ignored call would leave a retrying caller guessing. Suppose the account is "abc_123" and a click is accepted at 10.0, so _Logintime is 11.0. Today nothing outside can resend that account. With the method, a call at 10.5 returns false and touches nothing, while a call at 11.0 passes the strict comparison, sends "abc_123", moves _Logintime to 12.0 and returns true.

Before any logon the account field is null, so the method returns false and does not start the limit; a first click right afterwards still works. A test should pin down that case, the 10.5 and 11.0 calls, and that a click just after a repeat is ignored. The comment on _Logintime speaks only of clicks, so it has to mention the repeat as well. True means only that the message was handed over, not that the server accepted it.

@@ -16,8 +16,8 @@
     private string account;
 
     /// <summary>
-    /// Time.time before which clicks on either button are ignored. An accepted click at 10.0 sets
-    /// it to 11.0, so a click at 10.5 does nothing.
+    /// Time.time before which clicks on either button and calls to RepeatLogOn are ignored. An
+    /// accepted click or call at 10.0 sets it to 11.0, so a click at 10.5 does nothing.
     /// </summary>
     private float _Logintime;
     string _server;
@@ -52,6 +52,26 @@
         ZalviTix.NetRequest.Send_Login_Msg(account, string.Empty, CommonDefines._Server);
         UmengAnalytics.ProfileSignIn(account);
     }
+
+    /// <summary>
+    /// Logs on again with the last account used. Returns false, and sends nothing, when there was
+    /// no logon yet or the last one is less than a second old.
+    /// </summary>
+    public bool RepeatLogOn()
+    {
+        if (string.IsNullOrEmpty(account) || Time.time < _Logintime)
+        {
+            return false;
+        }
+
+        _Logintime = Time.time + 1.0f;
+        CommonDefines._Account = account;
+        ZalviTix.MyNetWork.Close();
+        ZalviTix.MyNetWork.ConnectServer(CommonDefines._loginIp, CommonDefines._loginPort);
+        ZalviTix.NetRequest.Send_Login_Msg(account, string.Empty, CommonDefines._Server);
+        return true;
+    }
+
     void LogOnViewBtnLogOnClick(object[] p)
     {
 
